The column-visibility converter spreads one rule across nested switch statements, with a default branch and an explaining comment at each level, and adds a negated catalog check with an else. All of that hides a simple decision. Make the logic short and obvious without changing which columns appear in which mode.

By_STD_P1_P2 uses an outer switch on the column's Sortiment_Terminy. Each branch holds an inner switch on Sortiment_Mode. The STANDART column returns Visible only for Sortiment_Mode.STANDART. TERMIN1, TERMIN2 and any unlisted term fall into the default branch, which returns Collapsed for STANDART mode and Visible for everything else. Comments have to explain how the default cases behave, and that is a sign the structure is working against the reader. Reduced to its core, the rule says a column is visible exactly when "this is the STANDART column" and "this is STANDART mode" have the same truth value.

So I plan to compute those two booleans and compare them. The code also suggests a lighter option: keep the outer switch and turn each inner switch into a ternary. That still leaves two near-mirror branches and a default that needs a comment, and the boolean equality states the symmetry once. In Convert, the check "IS_KATALOG == false" with its braces and an else that returns Collapsed becomes an early return for the catalog case, followed by the call to By_STD_P1_P2. The length check and the try/catch around the casts stay as they are.

Here are the old and new results side by side. A TERMIN2 column in PREDZASOBENI mode used to hit the default term branch and then the PREDZASOBENI case, giving Visible. Now false == false also gives Visible. A STANDART column in PREDZASOBENI mode was Collapsed and is still Collapsed, because true == false. Out-of-range enum values keep their old behaviour. An unknown term counts as a non-STANDART column, and an unknown mode counts as non-STANDART, which matches the old default branches. The doc comment on By_STD_P1_P2 still describes this correctly.

A test should cover the full grid of STANDART, TERMIN1 and TERMIN2 against STANDART and PREDZASOBENI, plus one cast integer outside each enum. It should also check that a true catalog flag, fewer than three values or a wrongly typed value still give Collapsed.

@@ -24,12 +24,10 @@
                     E.Sortiment_Mode FOR_STD_OR_Px = (E.Sortiment_Mode)value[2];
 
 
-                    if (IS_KATALOG == false)
-                    {
-                        return By_STD_P1_P2(STD_P1_P2, FOR_STD_OR_Px);
+                    if (IS_KATALOG)
+                        return Visibility.Collapsed;
 
-                    }
-                    else return Visibility.Collapsed;
+                    return By_STD_P1_P2(STD_P1_P2, FOR_STD_OR_Px);
 
 
                 }
@@ -53,40 +51,12 @@
         private Visibility By_STD_P1_P2(E.Sortiment_Terminy STD_P1_P2, E.Sortiment_Mode FOR_STD_OR_Px)
         {
 
-            switch (STD_P1_P2)
-            {
-                case E.Sortiment_Terminy.STANDART:
-                    {
-                        switch (FOR_STD_OR_Px)
-                        {
-                            case E.Sortiment_Mode.STANDART:
-                                return Visibility.Visible;
+            bool isStandartColumn = STD_P1_P2 == E.Sortiment_Terminy.STANDART;
+            bool isStandartMode = FOR_STD_OR_Px == E.Sortiment_Mode.STANDART;
 
-                            case E.Sortiment_Mode.PREDZASOBENI:
-                            default:
-                                return Visibility.Collapsed;
-                        }
-
-                    }
-                case E.Sortiment_Terminy.TERMIN1:
-                case E.Sortiment_Terminy.TERMIN2:
-                // Unlisted terms fall into this branch, so they behave like TERMIN1 and TERMIN2
-                // columns.
-                default:
-                    {
-                        switch (FOR_STD_OR_Px)
-                        {
-                            case E.Sortiment_Mode.STANDART:
-                                return Visibility.Collapsed;
-
-                            case E.Sortiment_Mode.PREDZASOBENI:
-                            // Unlisted modes are treated like PREDZASOBENI, so they show the term
-                            // columns and hide the STANDART one.
-                            default:
-                                return Visibility.Visible;
-                        }
-                    }
-            }
+            // A column shows exactly when its kind matches the mode: the STANDART column in
+            // STANDART mode, every other term (listed or not) in every other mode.
+            return isStandartColumn == isStandartMode ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
